Only three sub quests get a button, always the first three in the list. With four or more active, a finished one further down has no button, so its waiting reward stays hidden behind quests still in progress. When there are more sub quests than buttons, finished ones should get the buttons first. With three or fewer, the buttons should stay in today's order.

The sub-quest loop in SetQuestIcon walks the whole of QuestInfos.EnableSubQuestlist and uses the list index k to choose the button through switch (k). As the comment above it says, an index of 3 or more matches no case, so that entry is skipped. List position alone therefore decides who gets a button, and a quest's success value plays no part. For a player with more than three sub quests, the one that most needs attention, because it is finished, can be the one left out.

I want to choose the entries before the loop and leave the loop body as it is. A small helper returns at most three sub quests, and k then indexes that shorter list, so the switch still maps 0, 1 and 2 to buttons. Sorting EnableSubQuestlist itself would be shorter, but the list is static and other code probably reads it, so changing its order could have effects far from these buttons. List.Sort is also not stable, so quests with the same state could swap places between refreshes. Adding a fourth button would need scene work and would only move the limit.

The helper makes two passes in list order. The first runs only when there are more quests than buttons and takes entries whose success is "Y". The second fills the remaining places, passing over finished entries in that crowded case because the first pass has already dealt with them. Take five quests with success values N, N, N, Y, N. Today the buttons show the first, second and third, and the fourth is dropped. With the new selection they show the fourth, first and second. With three quests reading N, Y, N, the first pass does not run and the buttons show them in the same order as now, so the usual case does not reshuffle.

If four or more quests are finished, the first three finished ones fill every button and the second pass adds nothing. If none is finished, the second pass takes the first three, as today. One side effect is that GetQuestInfo is no longer called for entries without a button. That result was only overwritten or ignored, so nothing on the buttons depends on it. I am assuming that "Y" means finished with the reward still to collect, and that a claimed quest leaves the list or stops reading "Y". That still has to be checked where the list is filled, since a claimed quest that kept "Y" would hold a button for no reason.

A test should pin down the mixed five-quest case, including that unfinished quests keep their relative order after the finished one. It should also cover exactly three quests with a finished one in the middle, which must not move, and four finished quests, where only the first three are picked. It is also worth asserting that EnableSubQuestlist has the same order before and after the call.

@@ -287,12 +287,12 @@
 		}
 		else
 		{
-			// Only the first three sub quests have a button. For k of 3 or more, the switch
-			// matches no case and those entries are skipped. questInfo is reused here for each sub
-			// quest's DailyQuests definition.
-			for (int k = 0; k < QuestInfos.EnableSubQuestlist.Count; k++)
-			{
-				SubQuestInfo subQuestInfo = QuestInfos.EnableSubQuestlist[k];
+			// Only three sub quests have a button, so the entries to show are picked first and k is
+			// the button slot. questInfo is reused here for each sub quest's DailyQuests definition.
+			System.Collections.Generic.List<SubQuestInfo> shownSubQuests = this.PickSubQuestsForButtons();
+			for (int k = 0; k < shownSubQuests.Count; k++)
+			{
+				SubQuestInfo subQuestInfo = shownSubQuests[k];
 				questInfo = GameObject.Find("SceneManager").GetComponent<DailyQuests>().GetQuestInfo(subQuestInfo.quest_id);
 				switch (k)
 				{
@@ -358,6 +358,34 @@
 	}
 
 	/// <summary>
+	/// Returns at most three sub quests, one per button. With more quests than buttons, finished
+	/// ones (success "Y") come first; otherwise the list order is kept. EnableSubQuestlist itself
+	/// is not reordered.
+	/// </summary>
+	private System.Collections.Generic.List<SubQuestInfo> PickSubQuestsForButtons()
+	{
+		const int buttonCount = 3;
+		System.Collections.Generic.List<SubQuestInfo> picked = new System.Collections.Generic.List<SubQuestInfo>();
+		bool finishedFirst = QuestInfos.EnableSubQuestlist.Count > buttonCount;
+		for (int i = 0; finishedFirst && i < QuestInfos.EnableSubQuestlist.Count && picked.Count < buttonCount; i++)
+		{
+			if (QuestInfos.EnableSubQuestlist[i].success == "Y")
+			{
+				picked.Add(QuestInfos.EnableSubQuestlist[i]);
+			}
+		}
+		for (int j = 0; j < QuestInfos.EnableSubQuestlist.Count && picked.Count < buttonCount; j++)
+		{
+			// Finished entries were already taken by the first pass when it ran.
+			if (!finishedFirst || QuestInfos.EnableSubQuestlist[j].success != "Y")
+			{
+				picked.Add(QuestInfos.EnableSubQuestlist[j]);
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// The thresholds are cleared to zero first, so a saved bait missing from the table leaves them
 	/// all at zero. The AutoBtnCheck parameter is not read.
 	/// </summary>
